A team carries up to three logo URLs of different sizes, plus the association's logo. The feed often leaves some of them null or empty. Today every screen that shows a crest has to pick a field and write its own fallback, and a blank string passes a null check unnoticed. I want one way to ask a team for a logo of a given size and get the nearest size that actually exists. Falling back to the association's logo should be optional. What the team reads from and writes to JSON must not change.

The class is a plain Newtonsoft model. LogoUrl, MediumLogoUrl and BigLogoUrl are independent string properties filled straight from the JSON keys, and AssociationLogoUrl sits beside them. Nothing in the class links these fields or says which one to use when another is missing. A caller that wants a large crest reads BigLogoUrl and gets whatever the feed sent, which may be null or an empty string. Handling that is left to every caller, and each one will probably do it a little differently: checking only for null, falling back in a different order, or never considering the association logo at all.

The field names suggest an order from standard through medium to big. The properties carry no documentation of that, so it is an inference, but it is the only reading that makes the three names useful together. I will record it in summary comments on the properties. The fallback can then follow a clear rule: take the requested size, then the next larger one, then the smaller ones. That way a standard icon is only stretched when nothing bigger exists. For Big the order is Big, Medium, Standard. For Medium it is Medium, Big, Standard. For Standard it is Standard, Medium, Big.

I am adding a method, not a computed property such as a "best logo" getter. Newtonsoft serializes every public readable property by default, so a getter would add a new key whenever a Team is written back out. That changes the stored shape, which other code or saved data may depend on. A method keeps the JSON exactly as it is. I also leave the raw setters alone rather than normalising blanks to null on read. The raw values stay faithful to the feed, and anything that reads BigLogoUrl directly keeps getting exactly what it gets today.

The size is passed as a small enum nested in Team, called LogoSize, with Standard, Medium and Big. A string or an int would let callers pass nonsense. Nesting keeps the name from clashing with anything else in the namespace. An out-of-range enum value cast from an int throws ArgumentOutOfRangeException from the System namespace, which the file already imports. The association logo is not the team's own crest, so it is only tried when the caller asks through an optional boolean that defaults to false. When nothing is found the method returns null, which callers handle anyway.

Blank strings matter. The feed can send "" for a missing logo, so a candidate counts only when string.IsNullOrWhiteSpace is false. The candidate itself is returned unchanged, not trimmed, so the caller gets the exact URL text.

Two examples. Take a team with LogoUrl "a.png", MediumLogoUrl null and BigLogoUrl "". Today a caller reading BigLogoUrl gets "" and probably renders a broken image. With the new method, asking for Big skips "" and null and returns "a.png". Asking for Medium also returns "a.png", because Medium is null and Big is blank. Now take a team whose three team logos are all null and whose AssociationLogoUrl is "assoc.png". Asking for Standard returns null. Asking for Standard with the association fallback enabled returns "assoc.png".

A test should cover these points:
- the fallback order for each of the three sizes, with only one field filled at a time
- that whitespace-only values are skipped
- that the association logo is ignored unless requested
- that serializing a Team produces the same keys as before

The header comment also needs one sentence saying the class now offers size-based logo selection, so it keeps describing the class accurately.

@@ -1,7 +1,8 @@
 /*
  * Models a team as read from JSON: association, identity, logos in several sizes, type flags,
  * translated names and a history list. Unlike TeamTeaser, its id and association id are strings
- * and its team type uses TeamTypeTeam.
+ * and its team type uses TeamTypeTeam. GetLogoUrl picks a logo by size, falling back to the
+ * nearest size the feed actually provided.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public string AssociationId { get; set; }
         [JsonProperty("associationLogoUrl")]
         public string AssociationLogoUrl { get; set; }
+        /// <summary>
+        /// Largest team logo. May be null or blank; prefer GetLogoUrl(LogoSize.Big).
+        /// </summary>
         [JsonProperty("bigLogoUrl")]
         public string BigLogoUrl { get; set; }
         [JsonProperty("confederationType")]
@@ -35,8 +39,14 @@
         /// </summary>
         [JsonProperty("isPlaceHolder")]
         public bool IsPlaceHolder { get; set; }
+        /// <summary>
+        /// Standard (smallest) team logo. May be null or blank; prefer GetLogoUrl(LogoSize.Standard).
+        /// </summary>
         [JsonProperty("logoUrl")]
         public string LogoUrl { get; set; }
+        /// <summary>
+        /// Medium team logo. May be null or blank; prefer GetLogoUrl(LogoSize.Medium).
+        /// </summary>
         [JsonProperty("mediumLogoUrl")]
         public string MediumLogoUrl { get; set; }
         [JsonProperty("teamCode")]
@@ -55,5 +65,47 @@
         /// </summary>
         [JsonProperty("history")]
         public IEnumerable<History> History { get; set; } = Array.Empty<History>();
+
+        /// <summary>
+        /// Logo sizes that GetLogoUrl can be asked for.
+        /// </summary>
+        public enum LogoSize
+        {
+            Standard,
+            Medium,
+            Big
+        }
+
+        /// <summary>
+        /// Returns the team logo of the requested size. A null or blank size falls back to the next
+        /// larger one, then to the smaller ones. The association logo is tried last only when
+        /// useAssociationLogo is true. Returns null when nothing is available.
+        /// </summary>
+        public string GetLogoUrl(LogoSize size, bool useAssociationLogo = false)
+        {
+            string[] candidates;
+            switch (size)
+            {
+                case LogoSize.Standard:
+                    candidates = new[] { LogoUrl, MediumLogoUrl, BigLogoUrl };
+                    break;
+                case LogoSize.Medium:
+                    candidates = new[] { MediumLogoUrl, BigLogoUrl, LogoUrl };
+                    break;
+                case LogoSize.Big:
+                    candidates = new[] { BigLogoUrl, MediumLogoUrl, LogoUrl };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, null);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+            }
+
+            if (useAssociationLogo && !string.IsNullOrWhiteSpace(AssociationLogoUrl)) return AssociationLogoUrl;
+            return null;
+        }
     }
 }
